The block cache has a complete write-back path, with a slot ring, dirty flags, FIFO eviction and commit on flush. None of it can ever run. Direct mode is always on, the capacity stays zero and the buffers are never allocated. Every hash-file access therefore goes straight to disk.

Callers should be able to choose how many blocks stay in memory, both when the cache is opened and later on. Changed blocks must be written back when the setting changes. The existing one-argument constructor must keep its write-through behaviour.

The write-back path also has to be correct once it runs. A file that ends in a partial block must not shift newly allocated blocks out of place.

Right now `directMode` starts out `true` and nothing ever sets it to false. `cacheCapacity` is zero, and `cache`, `slots`, `blockChanged` and `blockPositions` are never created. So the `else` branches in `writeBlock`, `readBlock` and `flush`, plus all of `commitSlotToDisk` and `freeOne`, are dead code. The one caller we have only uses the one-argument constructor, `readBlock`, `writeBlock`, `blocksAllocated` and `close`. The hash table therefore does a seek and a 4096-byte read or write for every block it touches, even when it reads a block it has just written.

The fix that suits this class is to let the existing design actually switch on. I plan a second constructor that takes a capacity in blocks. It chains to the current one, so `numBlocksAllocated` is still taken from the file length. I also plan a public way to change the capacity on an open cache.

I prefer that to a flag the cache flips by itself. The right amount of memory depends on how the caller uses the file, and a fixed built-in size would be guessing. Keeping the one-argument constructor in direct mode means current callers see no change at all.

Changing the capacity at runtime has to be safe. Dirty blocks may still sit in the ring, so the first step is `flush()`. In write-back mode, flush walks from `firstOccupied` to `firstFree` and commits every changed slot. Only after that are the arrays replaced or dropped and both ring pointers reset to zero. A capacity below two switches back to direct mode and releases the arrays. Anything else allocates a fresh ring of that size and clears `directMode`.

The "below two" rule comes from how the ring behaves. After an insert, `firstFree` advances. If it has caught up with `firstOccupied`, `freeOne` evicts the oldest slot. With capacity 3, reading blocks 0 and 1 leaves both cached. Reading block 2 wraps `firstFree` to 0, which equals `firstOccupied`, so block 0 is committed and dropped. The ring therefore holds at most capacity minus one blocks. A capacity of one would evict every block right after inserting it, which is just direct mode with extra copying.

Negative values get an `ArgumentOutOfRangeException`. So does anything above `int.MaxValue / blockSizeHD`, because the slot offset `slot * blockSizeHD` and the buffer size are computed in `int`.

The bigger correctness problem in the write-back path is in `commitSlotToDisk`. It computes `blocksAllocated` as `hashFile.Length / blockSizeHD`, which truncates. When the target block lies beyond that count, it seeks to `hashFile.Length` rather than to the end of the last whole block. It then writes `blockIdx - blocksAllocated + 1` copies of the slot's own data.

Take a file of length 8292, which is two blocks plus 100 bytes, and commit block 4. Today the code gets `blocksAllocated` = 2, seeks to 8292 and writes three 4096-byte copies. The last copy occupies bytes 16484 to 20579. A later `readBlock(…, 4)` seeks to 16384 and reads 100 bytes from the end of the second copy followed by the first 3996 bytes of the third, which is shifted data.

After the fix it will seek to 2 × 4096 = 8192 and write zeroed blocks for indices 2 and 3. It then writes the slot's data at 16384, exactly where block 4 belongs. The partial tail is overwritten by block 2's zeros.

The zero filler also stops gap blocks from holding a second copy of another block's contents. If such a gap block were ever read from disk before its own write arrived, the copy would probably look like valid bucket data. An empty block is the neutral choice.

The `else` branch, used when `blockIdx` is at most the whole-block count, already seeks to `blockIdx * blockSizeHD`. It stays as it is.

`readBlock` and `writeBlock` each spell out the same insertion on a miss: copy into slot `firstFree`, record it in `slots` and `blockPositions`, set the dirty flag, advance and wrap `firstFree`, and call `freeOne`. The only difference is the dirty flag. Now that this code will really run, I want one private helper that takes the flag, so both paths insert and evict the same way.

The byte-by-byte copy loops become `Buffer.BlockCopy`, which needs nothing beyond `System`. It still requires a caller buffer of at least 4096 bytes, as the loops did. In `writeBlock`, the bump of `numBlocksAllocated` was duplicated in both branches with the same condition, so it moves above the mode check. Its comment now explains that in write-back mode the block may exist only in memory for a while. That is why the counter cannot be re-read from the file length.

Some behaviour stays deliberately the same. A cached read of a block past the end of the file still leaves whatever `Read` does not fill, and caches that block as clean, just as the direct path does. Eviction stays FIFO, so a hit does not refresh a slot's age. I'm enabling the design that exists, not replacing its policy.

`close()` already calls `flush()` before closing the stream, so dirty blocks are written on close without any change there. I also document `directMode` and `cacheCapacity` so that the zero-capacity-means-direct convention is stated where the fields are declared.

A test should pin down several things. First, capacity 4: write blocks 0 to 5, read them back before and after `flush()`, and check the file holds six aligned blocks with the right contents. Second, the partial-tail case: a file of length 8292 in write-back mode, write block 4 only, flush, and check the file length is 20480, block 4's bytes sit at 16384 and blocks 2 and 3 are zero. Third, switching a cache with dirty blocks back to capacity 0 must leave those blocks on disk. Fourth, `blocksAllocated()` must not count a block twice when it is written again before being committed.

@@ -7,7 +7,7 @@
     //does caching of disk resident data for the hash file like any OS cache manager would do
     public class BlockCache {
         private const int blockSizeHD = 4096;
-        private int cacheCapacity = 0;
+        private int cacheCapacity = 0; //number of slots in the ring; 0 while in direct mode
         private byte[] cache;
         private int firstFree, firstOccupied;
         private Hashtable blockPositions;
@@ -18,6 +18,11 @@
         /// block is not handed out twice.
         /// </summary>
         private int numBlocksAllocated; //need this information as a block can be allocated, but not physically written to the disk yet - in case this happened, don't allocate the block twice!
+        /// <summary>
+        /// True while every read and write goes straight to the file; false once a cache capacity
+        /// of at least two blocks has been set, in which case changed blocks are written back on
+        /// eviction, flush or close.
+        /// </summary>
         private bool directMode = true;
         private FileStream hashFile;
         
@@ -25,6 +30,51 @@
             this.hashFile = baseStream;
             // Block count is taken from the file length; a trailing partial block is not counted.
             this.numBlocksAllocated = (int)(hashFile.Length / BlockCache.blockSizeHD);
+        }
+
+        /// <summary>
+        /// Opens the cache in write-back mode with room for capacityBlocks slots in memory;
+        /// a capacity below two keeps the cache in direct (write-through) mode.
+        /// </summary>
+        public BlockCache(FileStream baseStream, int capacityBlocks) : this(baseStream) {
+            this.setCacheCapacity(capacityBlocks);
+        }
+
+        /// <summary>
+        /// Changes the number of slots kept in memory. Blocks changed under the old setting are
+        /// written to disk first; a capacity below two switches back to direct mode.
+        /// </summary>
+        public void setCacheCapacity(int capacityBlocks) {
+            if (capacityBlocks < 0 || capacityBlocks > int.MaxValue / BlockCache.blockSizeHD) {
+                throw new ArgumentOutOfRangeException("capacityBlocks");
+            }
+            //write back whatever the old cache still holds before dropping it
+            this.flush();
+            this.firstFree = 0;
+            this.firstOccupied = 0;
+            if (capacityBlocks < 2) {
+                //a single slot would be evicted right after every insert - use direct mode instead
+                this.directMode = true;
+                this.cacheCapacity = 0;
+                this.cache = null;
+                this.blockPositions = null;
+                this.slots = null;
+                this.blockChanged = null;
+            } else {
+                this.cacheCapacity = capacityBlocks;
+                this.cache = new byte[capacityBlocks * BlockCache.blockSizeHD];
+                this.blockPositions = new Hashtable(capacityBlocks);
+                this.slots = new int[capacityBlocks];
+                this.blockChanged = new bool[capacityBlocks];
+                this.directMode = false;
+            }
+        }
+
+        /// <summary>
+        /// Number of slots in the cache ring, or 0 while in direct mode.
+        /// </summary>
+        public int cacheCapacityBlocks() {
+            return this.directMode ? 0 : this.cacheCapacity;
         }
 
         public int blocksAllocated() {
@@ -69,42 +119,22 @@
         }
 
         public void writeBlock(byte[] block, int blocknum) {
+            // Writing the block one past the end grows the allocated count; blocks further out
+            // do not change it. In write-back mode the block may only live in the cache for a
+            // while, so the counter cannot be taken from the file length.
+            if (blocknum == this.numBlocksAllocated) {
+                this.numBlocksAllocated++;
+            }
             if (this.directMode) {
-                // Writing the block one past the end grows the allocated count; blocks further out
-                // do not change it.
-                if (blocknum == this.numBlocksAllocated) {
-                    this.numBlocksAllocated++;
-                }
                 this.hashFile.Seek((long)blocknum * BlockCache.blockSizeHD, SeekOrigin.Begin);
                 this.hashFile.Write(block, 0, BlockCache.blockSizeHD);
             } else {
-                //keep counter up to date if new block is written
-                if (blocknum == this.numBlocksAllocated) {
-                    this.numBlocksAllocated++;
-                }
                 if (this.blockPositions.ContainsKey(blocknum)) {
                     int cachedPos = (int)this.blockPositions[blocknum];
-                    int copyFrom = cachedPos * BlockCache.blockSizeHD;
-                    for (int i = 0; i < BlockCache.blockSizeHD; i++) {
-                        this.cache[copyFrom + i] = block[i];
-                    }
+                    Buffer.BlockCopy(block, 0, this.cache, cachedPos * BlockCache.blockSizeHD, BlockCache.blockSizeHD);
                     this.blockChanged[cachedPos] = true;
                 } else {
-                    int slot = this.firstFree;
-                    int copyToPos = slot * BlockCache.blockSizeHD;
-                    for (int i = 0; i < BlockCache.blockSizeHD; i++) {
-                        this.cache[copyToPos + i] = block[i];
-                    }
-                    this.slots[this.firstFree] = blocknum;
-                    this.blockChanged[this.firstFree] = true;
-                    this.blockPositions.Add(blocknum, this.firstFree);
-                    this.firstFree++;
-                    if (this.firstFree == this.cacheCapacity) {
-                        this.firstFree = 0; //rotate to memory at first position again
-                    }
-                    // The slot just taken may now equal firstOccupied, so the oldest block is
-                    // evicted before the next insert.
-                    this.freeOne();
+                    this.insertBlock(block, blocknum, true);
                 }
             }
         }
@@ -116,11 +146,14 @@
                 int blocksAllocated = (int)(this.hashFile.Length / BlockCache.blockSizeHD);
                 //check if block has been allocated - if not allocate it
                 if (blockIdx > blocksAllocated) {
-                    this.hashFile.Seek(this.hashFile.Length, SeekOrigin.Begin);
-                    //allocate one block after the other...
-                    for (int i = 0; i < blockIdx - blocksAllocated + 1; i++) {
-                        this.hashFile.Write(this.cache, slot * BlockCache.blockSizeHD, BlockCache.blockSizeHD);
+                    //start behind the last complete block, so a trailing partial block cannot shift the layout
+                    this.hashFile.Seek((long)blocksAllocated * BlockCache.blockSizeHD, SeekOrigin.Begin);
+                    //allocate the gap with empty blocks, then write the block itself
+                    byte[] emptyBlock = new byte[BlockCache.blockSizeHD];
+                    for (int i = blocksAllocated; i < blockIdx; i++) {
+                        this.hashFile.Write(emptyBlock, 0, BlockCache.blockSizeHD);
                     }
+                    this.hashFile.Write(this.cache, slot * BlockCache.blockSizeHD, BlockCache.blockSizeHD);
                 } else {//write block
                     this.hashFile.Seek((long)blockIdx * BlockCache.blockSizeHD, SeekOrigin.Begin);
                     this.hashFile.Write(this.cache, slot * BlockCache.blockSizeHD, BlockCache.blockSizeHD);
@@ -136,28 +169,30 @@
             } else {
                 if (this.blockPositions.ContainsKey(blocknum)) {
                     int cachePos = (int)this.blockPositions[blocknum];
-                    int copyFrom = cachePos * BlockCache.blockSizeHD;
-                    for (int i = 0; i < BlockCache.blockSizeHD; i++) {
-                        block[i] = this.cache[copyFrom + i];
-                    }
+                    Buffer.BlockCopy(this.cache, cachePos * BlockCache.blockSizeHD, block, 0, BlockCache.blockSizeHD);
                 } else {
                     this.hashFile.Seek((long)blocknum * BlockCache.blockSizeHD, SeekOrigin.Begin);
                     this.hashFile.Read(block, 0, BlockCache.blockSizeHD);
-                    this.slots[this.firstFree] = blocknum;
-                    this.blockChanged[this.firstFree] = false;
-                    this.blockPositions.Add(blocknum, this.firstFree);
-                    int copyToPos = this.firstFree * BlockCache.blockSizeHD;
-                    for (int i = 0; i < BlockCache.blockSizeHD; i++) {
-                        this.cache[copyToPos + i] = block[i];
-                    }
-                    this.firstFree++;
-                    if (this.firstFree == this.cacheCapacity) {
-                        this.firstFree = 0; //rotate to memory at first position again
-                    }
-                    this.freeOne();
+                    this.insertBlock(block, blocknum, false);
                 }
             }
             return true;
+        }
+
+        //places a block that is not cached yet into the first free slot - used by reads and writes alike
+        private void insertBlock(byte[] block, int blocknum, bool changed) {
+            int slot = this.firstFree;
+            Buffer.BlockCopy(block, 0, this.cache, slot * BlockCache.blockSizeHD, BlockCache.blockSizeHD);
+            this.slots[slot] = blocknum;
+            this.blockChanged[slot] = changed;
+            this.blockPositions.Add(blocknum, slot);
+            this.firstFree++;
+            if (this.firstFree == this.cacheCapacity) {
+                this.firstFree = 0; //rotate to memory at first position again
+            }
+            // firstFree may now have caught up with firstOccupied, so the oldest block is
+            // evicted before the next insert.
+            this.freeOne();
         }
 
         /// <summary>
